The stale item monitor tells subscribers that something was removed, but never what. A handler gets empty event arguments, and by then the items have already left the collection, so a status line or notification cannot say which entry timed out or how old it was. Callers already supply a display text selector, yet no removal makes use of it. Let interested code learn, for each pass that removes something, which items were found stale, with their display text, timestamp and age. Existing subscribers to the current notification must see no difference.

A pass picks out the entries whose age exceeds the threshold, removes them from the shared collection and then raises Changed with EventArgs.Empty. That is enough for a handler that only wants to refresh a count or redraw a list. It is useless for one that wants to say which entry expired, because the handler runs after RemoveAll and the entries are already gone. The only way round it today is to keep a second copy of the collection and compare the two on every notification.

The information exists inside the pass. The stale array holds the items, the age is computed in the filter, and the class holds a _displaySelector that turns an item into text. The first two are dropped when the pass ends, and the selector plays no part in the removal at all. So the need is not for new knowledge but for a way to hand over what the pass already worked out.

I want a separate event, ItemsRemoved, instead of a richer payload on Changed. Changed is a plain EventHandler, and changing its delegate type would break any handler written with an EventArgs parameter and assigned to a stored EventHandler. Passing a derived argument object through the same event would compile, but subscribers would have to cast to discover it. A second event keeps the old contract exactly and gives the new one a typed argument.

The argument is a small class holding a read-only list, one entry per stale item, in the order the collection was walked. Each entry carries the item, its display text, the timestamp and the age. I make these ordinary classes with get-only properties. A bare tuple list would be shorter, but tuple element names are a poor thing to publish, and a named type leaves room for another property later.

The timestamp needs some care. If T is a mutable object with something like a last-seen time, calling _timestampSelector again after the removal could return a newer value than the one that condemned the item, and the report would then claim that an item two seconds old was stale. I therefore read each timestamp once, pair it with its item, filter on the pair and carry the pair through to the report. The selector still runs once per item in a pass, as it does now, and the age is measured from the same now that the filter uses.

Take a threshold of 30 seconds and a pass whose now is 12:00:00, with item A stamped 11:59:29 and item B stamped 11:59:30. Today A has an age of 31 seconds and goes, B has exactly 30 seconds and stays because the comparison is strictly greater, and the subscriber receives EventArgs.Empty. With the new lines the same A goes and the same B stays, Changed still fires with EventArgs.Empty, and ItemsRemoved then delivers a list of one: A, its display text, 11:59:29 and an age of 31 seconds.

If both items are stamped 11:59:45, the age is 15 seconds, the filtered array is empty and the block that raises Changed is not entered. ItemsRemoved is raised from that same block, so it stays silent too. A subscriber never has to deal with an empty list, and one Changed corresponds to at most one ItemsRemoved.

The display selector deserves caution because removals have not exercised it so far. A caller may have passed one that is slow or throws for some items without ever noticing. I therefore look at the subscriber first and return if there is none, so a program that ignores the new event never has its selector called by a pass. When there is a subscriber, a throwing selector costs that pass its report, but the removal and Changed have already happened by then. That is why ItemsRemoved comes second.

The reverse case is a Changed handler that throws: the report for that pass is then not raised, since the exception leaves the block first. Guarding against that would mean catching exceptions around Changed, which alters what happens to them today, so I leave it and state the order in the event's documentation. What the surrounding loop does with such an exception still has to be checked, but nothing here changes which exceptions Changed lets out.

Both events fire inside the lock and on the background thread, as the existing comment says of Changed. Moving the new one outside would shorten the time the lock is held, but the two notifications would then follow different rules for no visible gain. A handler that touches user interface state has to move to the UI thread itself, and the documentation of the new event says so, because building a message for the screen is its most likely use.

One limit remains. The removal matches with stale.Contains, which goes by equality, so a fresh item that equals a stale one is removed along with it. If T has value equality that ignores the time, such an item disappears without being listed. Switching the removal to reference identity would change which items survive, and that is a different decision. The list therefore means the items that failed the age test, and its summary is worded that way. An item taken out by other code between the snapshot and RemoveAll could likewise still be listed.

A test should use a collection with one item well past the threshold and one well inside it, start the monitor with a short interval, and check that ItemsRemoved delivers only the old one with the expected text and original timestamp, and an age above the threshold. It should also check that Changed comes first. A second test should leave ItemsRemoved without a subscriber and pass a display selector that counts its calls, expecting the removal to happen and the count to stay at zero. A third, with an item whose timestamp selector returns a later value on each call, pins the single read per pass.

@@ -3,15 +3,45 @@
  * the caller's selector, is older than a threshold. StartAsync launches one background loop unless
  * one is already running. StopAsync cancels the loop, waits for it and resets the state so the
  * monitor can be started again. Each pass removes stale items under a lock and raises Changed only
- * when something was removed.
+ * when something was removed. ItemsRemoved follows Changed in the same pass and lists the stale
+ * items with their display text, timestamp and age.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ObmeLor.Core;
 
 namespace ObmeLor.Avalonia.Platform;
+
+/// <summary>One item a monitor pass found stale, with the values that pass judged it by.</summary>
+public sealed class RemovedStaleItem<T>
+{
+    public RemovedStaleItem(T item, string displayText, DateTime timestamp, TimeSpan age)
+    {
+        Item = item;
+        DisplayText = displayText;
+        Timestamp = timestamp;
+        Age = age;
+    }
+
+    public T Item { get; }
+    public string DisplayText { get; }
+    public DateTime Timestamp { get; }
+    public TimeSpan Age { get; }
+}
+
+/// <summary>Lists the items that failed the age test in one pass, in collection order.</summary>
+public sealed class StaleItemsRemovedEventArgs<T> : EventArgs
+{
+    public StaleItemsRemovedEventArgs(IReadOnlyList<RemovedStaleItem<T>> items)
+    {
+        Items = items;
+    }
+
+    public IReadOnlyList<RemovedStaleItem<T>> Items { get; }
+}
 
 public class StaleItemMonitor<T>
 {
@@ -21,6 +51,9 @@
     /// offset.
     /// </summary>
     private readonly Func<T, DateTime> _timestampSelector;
+    /// <summary>
+    /// Called only for stale items, and only while ItemsRemoved has a subscriber.
+    /// </summary>
     private readonly Func<T, string> _displaySelector;
     private readonly TimeSpan _staleThreshold;
     private readonly TimeSpan _pollInterval;
@@ -30,6 +63,13 @@
     private Task? _monitorTask;
 
     public event EventHandler? Changed;
+
+    /// <summary>
+    /// Raised right after Changed, once per pass that removed something, with the details of the
+    /// stale items. It is skipped for a pass in which a Changed handler throws. Handlers run on the
+    /// monitor's background thread and must switch to the UI thread themselves.
+    /// </summary>
+    public event EventHandler<StaleItemsRemovedEventArgs<T>>? ItemsRemoved;
 
     public StaleItemMonitor(
         CoreObservableCollection<T> items,
@@ -109,14 +149,37 @@
         {
             // For example, with a 30 s threshold an item stamped 31 s before now is removed, while
             // one stamped exactly 30 s before is kept, because the test is strictly greater.
-            var stale = _items.Where(item => (now - _timestampSelector(item)) > _staleThreshold).ToArray();
+            // Each timestamp is read once, so the reported value is the one the test used.
+            var expired = _items
+                .Select(item => (Item: item, Timestamp: _timestampSelector(item)))
+                .Where(entry => (now - entry.Timestamp) > _staleThreshold)
+                .ToArray();
+            var stale = expired.Select(entry => entry.Item).ToArray();
             if (stale.Any())
             {
                 _items.RemoveAll(x => stale.Contains(x));
                 
-                // Raised inside the lock, on the monitor's background thread.
+                // Both events are raised inside the lock, on the monitor's background thread.
                 Changed?.Invoke(this, EventArgs.Empty);
+                RaiseItemsRemoved(expired, now);
             }
         }
     }
+
+    private void RaiseItemsRemoved((T Item, DateTime Timestamp)[] expired, DateTime now)
+    {
+        // Without a subscriber there is nothing to describe, so the display selector is not called.
+        var handler = ItemsRemoved;
+        if (handler is null)
+            return;
+
+        var removed = expired
+            .Select(entry => new RemovedStaleItem<T>(
+                entry.Item,
+                _displaySelector(entry.Item),
+                entry.Timestamp,
+                now - entry.Timestamp))
+            .ToArray();
+        handler(this, new StaleItemsRemovedEventArgs<T>(removed));
+    }
 }
